An extension property announces that it updates automatically, yet refreshing it never does anything: the value shown is always the one supplied when the property was created. Device extensions need to be able to offer read-only properties whose value follows the device on each update, with listeners told only when the value really changes. Properties created the way they are today must keep their fixed value, and assigning the value must still be refused.

DeviceExtensionProperty returns true from AutoUpdate, so whatever polls these properties is invited to call Update, but Update has an empty body. The context it receives is ignored and the value handed over at construction is the value forever. That suits a fixed text, but an extension that wants to show a live reading through this class has no way to do so, because the Value setter throws NotSupportedException by design.

The missing piece is a source for a fresh value. I want the creator to supply a delegate that takes the ICommunicationsContext and returns an object, since Update already receives exactly that context. Opening the Value setter would be wrong: it would make a read-only property look editable and drop the refusal that callers get now. A protected hook to override would also work, but it would force a subclass for every reading, while the plug-ins construct this class directly and add the result to their property lists. I put the delegate in a second constructor instead of an optional argument on the existing one. That leaves the present signature in place, so plug-ins that are built separately probably need no rebuild.

Update then returns at once when there is no delegate, which is the case for every property made through the existing constructor. Otherwise it reads the value, compares it with the held one, and only on a difference stores it and raises NotifyPropertyChanged for "Value". The comparison has to be object.Equals. Value is typed as object, so numbers arrive boxed, and != would compare references and report a change on every poll. object.Equals also copes with null on either side, so a reading that appears or disappears counts as a change.

Take a property created with 5. Today, after any number of Update calls, Value is still 5 and nothing is raised, whatever the device holds. With a delegate that returns 5 and then 7, the first Update leaves Value at 5 silently, even though the two fives are separate boxes, and the second makes it 7 with one notification. Created without a delegate, the same property stays at 5 as before. An exception from the delegate passes through Update to its caller and leaves the held value untouched; I prefer that to hiding a failed read here. Whether notifications need to be moved to the UI thread depends on who calls Update and on the base class, and that still has to be checked.

Tests should pin down the silent equal read, the single notification on a changed read, a move to and from null, the unchanged behaviour without a delegate, and that assigning Value still throws even when a delegate is present. Two comments also become false and need rewording: the one saying Value is fixed at construction, and the one saying Update does nothing.

@@ -137,6 +137,19 @@
         /// by one Dispose.
         /// </summary>
         private int _refCount = 1;
+        private readonly Func<CommunicationsLibrary.ICommunicationsContext, object> _readValue;
+
+        /// <summary>
+        /// Creates a property whose value is refreshed by calling readValue on every Update. The
+        /// value argument is what the property reports until the first Update; a null readValue
+        /// leaves the value fixed.
+        /// </summary>
+        public DeviceExtensionProperty(string id, string displayName, string groupName, object value, bool isVisible, bool isShowable, Func<CommunicationsLibrary.ICommunicationsContext, object> readValue)
+            : this(id, displayName, groupName, value, isVisible, isShowable)
+        {
+            _readValue = readValue;
+        }
+
         public DeviceExtensionProperty(string id, string displayName, string groupName, object value, bool isVisible, bool isShowable)
         {
             ID = id;
@@ -150,8 +163,9 @@
         public string ID { get; }
         public string GroupName { get; }
         /// <summary>
-        /// Value is fixed at construction; setting it always throws NotSupportedException with a
-        /// localized message naming the property.
+        /// Value changes only when Update reads a different one through the delegate given at
+        /// construction; setting it always throws NotSupportedException with a localized message
+        /// naming the property.
         /// </summary>
         public object Value
         {
@@ -206,16 +220,31 @@
 
 
         /// <summary>
-        /// AutoUpdate reports true, but Update does nothing, so Value stays the object supplied at
-        /// construction.
+        /// AutoUpdate always reports true. Without a read delegate Update does nothing, so Value
+        /// stays the object supplied at construction.
         /// </summary>
         public bool AutoUpdate
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads the current value and notifies only when it differs from the held one. Values are
+        /// compared with Equals because boxed numbers are never the same reference.
+        /// </summary>
         public void Update(CommunicationsLibrary.ICommunicationsContext context)
         {
+            if (_readValue == null)
+            {
+                return;
+            }
+
+            object newValue = _readValue(context);
+            if (!object.Equals(_value, newValue))
+            {
+                _value = newValue;
+                NotifyPropertyChanged("Value");
+            }
         }
     }
 }
